A beam line pulls only the guy. When the line catches something that moves on its own physics, such as a ball, that body never feels the line: the guy is dragged toward it as if it were nailed in place, and it can fly off while the line just stretches and drags the guy along. The line should act like a rope between its two ends. While it is taut, whatever movable body it is caught on should get the same pull back toward the guy, applied where the line is attached. Lines caught on static things should behave as they do now.

The line is a one-sided spring. In FixedUpdate the vector from the guy's position to the anchor is measured, and when its length exceeds the rest length m_distance, the guy's rigidbody gets a force along that vector of (length-m_distance)*100. That force goes into m_guy.rigidbody and nowhere else. Throw has already found out what the line is caught on, because the raycast returns a RaycastHit, but it keeps only hit.point for the placement, hit.transform for the parent and hit.distance for the rest length. The body that was hit is dropped, so FixedUpdate has no way to push back on it.

For a static wall or ceiling that is correct: nothing should move. For a movable body it is not. The point is parented to hit.transform, so the anchor follows the body around, but the body's motion is never resisted by the line. A ball the guy has caught can roll away and drag the guy behind it, and the guy can never reel a loose object in. The comment "Stiffness 100, as the balls have" suggests the same spring strength as elsewhere in the game, yet this spring has only one end that feels it.

The fix rests on the RaycastHit that Throw already has. hit.rigidbody is the rigidbody that owns the collider that was hit, or null when that collider has none, and it also finds the body when the collider sits on a child of it. I keep it in a new private field on the catch point, set in Throw next to m_distance. Then FixedUpdate works out the force vector once, gives it to the guy as before, and, when a body is stored, gives the opposite vector to that body.

I apply the reaction with AddForceAtPosition at transform.position and not with a plain AddForce. The anchor sits where the ray struck the surface, usually off the body's centre of mass, and a rope tugging on the edge of an object turns it as well as moving it. A plain AddForce would move it as if the rope were tied to its centre, and the anchor's visible position would not fit the way the body reacts. The guy keeps a plain AddForce at his own position, as today. Changing that too would be a separate change to how the hand and the guy's centre relate, and this task does not need it.

Another approach would be to give each line a SpringJoint between the two bodies. That would throw away the hand-tuned one-sided law here, where the line only pulls and goes slack when shorter than the rest length. It would also fight the Distance setter, which rescales m_distance directly. Keeping the force law and mirroring it leaves the Distance setter, the rendering in Update and Cut exactly as they are.

On the edge cases: when the line hits a collider without a rigidbody, hit.rigidbody is null, the field stays null, and FixedUpdate does exactly what it does now. That covers walls, ceilings and static level geometry, so nothing changes there. A kinematic body accepts AddForceAtPosition and ignores it, so a moving platform still carries the anchor without being pushed. If the body is destroyed, the catch point goes with it, since it is its child. If only the Rigidbody component is removed, Unity's null comparison turns the stored reference into null, and the check in FixedUpdate covers that. While the line is slack, nobody is pushed, as before. The force uses ForceMode.Force on both ends so the two impulses are equal per physics step, whatever the masses. A light ball moves a lot and a heavy crate barely moves, which is the point.

Take the guy at (0,0,0), the anchor at (5,0,0) on a ball, and a rest length of 3. Today the guy receives (200,0,0) and the ball receives nothing. With the new lines the guy still receives (200,0,0), and the ball receives (-200,0,0) at (5,0,0). With the anchor on a wall at the same place, the wall has no rigidbody, and only the guy's (200,0,0) is applied, both now and after the change. With a rest length of 6 and the same positions, length 5 does not exceed 6 and neither end gets any force, as before.

Nothing outside changes. Guy still calls Throw with a direction, itself, the prefab object and the beam distance, and still gets back a GameObject or null. Colours, RemoveCathPoint and the public Distance setter keep their signatures. The comment above FixedUpdate says only that the line pulls while the guy is farther than the rest length, so I extend it to say that both ends are pulled.

A test should catch a line on a free rigidbody placed beyond the rest length, step physics once, and check two things: the body's velocity points toward the guy, and its momentum change equals and opposes the guy's. A second case should catch a line on a collider without a rigidbody and check that only the guy moves, as today. A third can hit off-centre and check that the body gains angular velocity.

@@ -14,6 +14,8 @@
 	private Guy m_guy;
 	private GuyHands m_hand;
 	private float m_distance;
+	// The body the line is caught on, pulled back toward the guy; null for static things.
+	private Rigidbody m_body;
 
 	// A line to the first thing within distance along dir, as its child; null on a miss.
 	public static GameObject Throw(Vector3 dir,Guy guy,GameObject prefab,float distance){
@@ -26,6 +28,7 @@
 		CatchPoint cp=point.GetComponent<CatchPoint>();
 		cp.m_guy=guy;
 		cp.m_distance=hit.distance;
+		cp.m_body=hit.rigidbody;
 		point.SetActive(true);
 		return point;
 	}
@@ -54,12 +57,18 @@
 	}
 
 	// The line only pulls, while the guy is farther than the rest length.
+	// It pulls both ends: the guy toward the point, and the body the point is
+	// caught on back toward the guy, at the point itself.
 	public void FixedUpdate(){
 		Vector3 pull=transform.position-m_guy.transform.position;
 		float length=pull.magnitude;
 		if(length>m_distance){
 			// Stiffness 100, as the balls have.
-			m_guy.rigidbody.AddForce(pull.normalized*((length-m_distance)*100),ForceMode.Force);
+			Vector3 force=pull.normalized*((length-m_distance)*100);
+			m_guy.rigidbody.AddForce(force,ForceMode.Force);
+			if(m_body!=null){
+				m_body.AddForceAtPosition(-force,transform.position,ForceMode.Force);
+			}
 		}
 	}
 
